When a settings transaction commits, each storage's exception is only written to the log. The code that owns the transaction gets control back as if everything had been saved, though some storages may have kept their changes and others not. The same happens when a storage fails to join or to revert.

Let the owner call GetFailedStorages on SettingsStorageTransactionContext to learn which storages currently stand failed, and with what exception. A storage that later succeeds should no longer count as failed. Logging stays, and one failing storage must still not stop the others.

CommitAllStorages walks the attached transaction data, calls Commit on each, and hands any exception to myLogger before going on. It returns void, so control comes back the same way whether every storage committed or none did. Its own summary admits that a partial commit is possible. RevertAllStorages has the same shape, and so does the catch block in AttachStorages.

Going on after a failure is the right policy here, because one broken storage should not cost the others their changes. What is missing is a way to ask afterwards. The exception is in hand inside the catch block, together with the storage it belongs to, and the code lets go of both as soon as it has logged them. Anyone who wants to warn the user or try again has only the log to go by.

Take two attached storages, A and B, where B throws an IOException from Commit. Under the present lines A commits, the exception goes to the logger, and the method returns; nothing on the context differs from a clean commit. Under the new lines the same calls happen and the same exception is logged, but GetFailedStorages then returns a dictionary with one entry, B mapped to that IOException. If both commit cleanly, it returns an empty dictionary.

Throwing an aggregate exception at the end of the commit would also tell the owner, but it would break callers who rely on these methods returning normally after a storage fails. Giving the interface methods a return value would touch ISettingsStorageTransactionContext and whatever else implements or calls it. A public method on the class leaves all of that alone. SettingsStore creates the nested context through the constructor of this class and holds it in a local variable of the class type, so it can reach the method without a cast.

I want a map from storage to exception, not a growing list. A storage that failed to attach is not put in the data map, so a later attach tries it again, and a list would collect one entry for each attempt. Keyed by storage, a repeated failure simply replaces the previous one. The question an owner asks is which storages are in trouble now, and the map answers exactly that.

It follows that success has to clear the entry. Suppose storage C fails in its first AttachToTransaction and joins on the second attempt. Today the first failure is logged and C is later found in the data map. With the new lines, GetFailedStorages reports C after the first attempt and nothing after the second. Without the clearing, an owner would be warned about a storage that is taking part normally.

The same rule covers a revert after a failed commit. If B fails to commit and then reverts without an exception, B leaves the map, since its latest operation went well. An owner who cares about the commit therefore has to ask before reverting. I prefer that to keeping a separate record per operation, which would need an extra type and would make the common question harder to answer. The summary on the method has to say so plainly.

A storage that never joined is a case of its own. It has no transaction data, so the commit does not visit it, and its attach failure stays in the map. That is what the owner needs: after CommitAllStorages the result covers both the storages that failed to commit and those that never took part. In either case that storage's changes probably did not get saved.

Threading needs some care. AttachStorages already runs under myLockStorageTransactionDataWrite and replaces the data map with a copy. I follow the same pattern for failures: copy the current map, change the copy, assign it before the existing memory barrier. A reader then never sees a dictionary that is being modified, and the read needs no lock.

Commit and revert take no lock today, and I do not want to hold a spin lock while a storage does its work. That work may be slow, and it may come back into this context, where a second Enter on the same thread would probably hang. So the outcomes go into a local dictionary first, and the lock is taken only for the short merge into the shared map. Merging into a fresh copy taken under the lock means that a failure recorded meanwhile by an attach is not lost.

Commit and revert would now need the same bookkeeping, and their loops already differ only in the method they call. I move the loop into one private method that takes the action to run, so both record outcomes the same way. It enumerates pairs instead of values because it needs the storage as the key. The logger call stays in the catch block, and the loop still goes on to the next storage.

GetFailedStorages returns a new dictionary, not the internal one. The unlocked reads depend on the published map never being changed in place, and handing it out would let a caller clear or alter it. The copy also gives the owner a stable snapshot that later operations do not touch. I do not check the lifetime there, since asking once the transaction is over is the most natural moment.

Nothing changes for a caller who does not ask. The constructor keeps its signature, the interface gains no member, and the three operations keep their logging and their habit of not rethrowing a storage's exception. The comment on the lock speaks of one map and has to speak of two, and so does the one above the memory barrier. The commit summary should also point to the new method, since it is the place that warns about partial commits.

Tests should pin down the example with A and B: A is still committed when B throws, the logger still receives the exception, and the result holds B alone with that very exception instance. A second test should let a storage fail to attach once and then succeed, expecting one entry and then none. A third should fail a commit and then revert cleanly, again ending empty. It is also worth checking that clearing the returned dictionary does not affect the next call.

@@ -21,9 +21,14 @@
     {
         private readonly Lifetime myLifetime;
         /// <summary>
-        /// Serializes writers only; reads of the map take no lock.
+        /// Serializes writers only; reads of the two maps take no lock.
         /// </summary>
         private SpinWaitLock myLockStorageTransactionDataWrite;
+        /// <summary>
+        /// For each storage whose latest attach, commit or revert failed, the exception it failed
+        /// with. Replaced as a whole under the lock, never changed in place after assignment.
+        /// </summary>
+        private IDictionary<ISettingsStorage, Exception> myMapStorageToFailure = new Dictionary<ISettingsStorage, Exception>();
         /// <summary>
         /// Passed to each storage when it attaches. May be null for a top-level transaction.
         /// </summary>
@@ -91,6 +96,7 @@
             try
             {
                 var list = new List<KeyValuePair<ISettingsStorage, ISettingsStorageTransactionData>>();
+                var failures = new Dictionary<ISettingsStorage, Exception>(myMapStorageToFailure);
 
                 // Storages already in the map are skipped, so attaching the same storage again
                 // does not create a second data object.
@@ -118,10 +124,13 @@
                                     );
 
                             list.Add(new KeyValuePair<ISettingsStorage, ISettingsStorageTransactionData>(storage, data));
+                            // An earlier attempt to attach may have failed.
+                            failures.Remove(storage);
                         }
                         catch (Exception e)
                         {
                             myLogger.LogForeignException(e);
+                            failures[storage] = e;
                         }
                 }
 
@@ -133,7 +142,8 @@
 
                 // assign
                 myMapStorageToTransactionData = cow;
-                // Makes the newly assigned map visible to other threads that read it without
+                myMapStorageToFailure = failures;
+                // Makes the newly assigned maps visible to other threads that read them without
                 // taking the lock.
                 Thread.MemoryBarrier();
             }
@@ -149,35 +159,71 @@
         /// </summary>
         void ISettingsStorageTransactionContext.RevertAllStorages()
         {
-            foreach (var data in myMapStorageToTransactionData.Values)
-            {
+            CompleteAllStorages(data => data.Revert());
+        }
+
+        /// <summary>
+        /// Commits every attached storage. Exceptions are logged per storage, so a partial commit
+        /// is possible if some fail. GetFailedStorages tells which ones did.
+        /// </summary>
+        void ISettingsStorageTransactionContext.CommitAllStorages()
+        {
+            CompleteAllStorages(data => data.Commit());
+        }
+
+        /// <summary>
+        /// Returns the storages whose latest attach, commit or revert in this transaction failed,
+        /// each with its exception. Empty if there are none. A storage that succeeds later is no
+        /// longer included, so ask about a commit before reverting. The result is a snapshot that
+        /// belongs to the caller.
+        /// </summary>
+        [NotNull]
+        public IDictionary<ISettingsStorage, Exception> GetFailedStorages()
+        {
+            return new Dictionary<ISettingsStorage, Exception>(myMapStorageToFailure);
+        }
+
+        /// <summary>
+        /// Runs the action on the data of every attached storage, then records which of them failed.
+        /// The storages are called without the lock; only recording the outcome takes it.
+        /// </summary>
+        private void CompleteAllStorages([NotNull] Action<ISettingsStorageTransactionData> complete)
+        {
+            // One entry per attached storage, with a null exception for those that succeeded.
+            var outcomes = new Dictionary<ISettingsStorage, Exception>();
+            foreach (var pair in myMapStorageToTransactionData)
+            {
+                Exception failure = null;
                 try
                 {
-                    data.Revert();
+                    complete(pair.Value);
                 }
                 catch (Exception e)
                 {
                     myLogger.LogForeignException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits every attached storage. Exceptions are logged per storage, so a partial commit
-        /// is possible if some fail.
-        /// </summary>
-        void ISettingsStorageTransactionContext.CommitAllStorages()
-        {
-            foreach (var data in myMapStorageToTransactionData.Values)
-            {
-                try
-                {
-                    data.Commit();
-                }
-                catch (Exception e)
-                {
-                    myLogger.LogForeignException(e);
-                }
+                    failure = e;
+                }
+                outcomes[pair.Key] = failure;
+            }
+
+            myLockStorageTransactionDataWrite.Enter();
+            try
+            {
+                var failures = new Dictionary<ISettingsStorage, Exception>(myMapStorageToFailure);
+                foreach (var outcome in outcomes)
+                {
+                    if (outcome.Value != null)
+                        failures[outcome.Key] = outcome.Value;
+                    else
+                        failures.Remove(outcome.Key);
+                }
+
+                myMapStorageToFailure = failures;
+                Thread.MemoryBarrier();
+            }
+            finally
+            {
+                myLockStorageTransactionDataWrite.Exit();
             }
         }
 
